The tests for the background-scan schedule are too weak. The change check is only asked about an unchanged schedule, so a version that always answers "no change" would pass. Nothing moves a schedule or switches a disabled one back on. Only a month-end schedule is tried with a start in the past, and its pane is only tried on a quarter's last day.

Please cover these cases, including weekly and quarterly schedules that have already begun, and two schedules side by side. Users rely on the scan running when they asked. Keep every existing check at least as strict.

I start with what the schedule test really proves. It registers a weekly "Background scan" three days ahead at 10:00, checks the command and arguments, and confirms that the task is correctly configured, enabled and due at that time. Then it calls `IsChanged` once, with the same date, frequency and enabled state, and expects false. After that it disables the task and reads it back as disabled.

The single `IsChanged` call is the clearest hole. With today at 14 May, `next` is 17 May 10:00, and the only question asked is whether 17 May 10:00, weekly, enabled differs from itself. A method whose whole body returned false would pass. Whatever decides whether a schedule needs rewriting probably depends on this answer, and a wrong "no change" would silently drop a user's choice.

So I ask the opposite question once per input: a day later, an hour later, quarterly instead of weekly, and disabled instead of enabled. Each call varies exactly one thing, so a failure points at the ignored argument. For the same 14 May, the new checks pass 18 May 10:00 and 17 May 11:00 and expect true for both. The existing false case stays beside them, so a method that always returned true fails as well.

The second hole is `ChangeExisting`. It is only exercised with the date and frequency the task already has, together with `Disabled`. An implementation that flipped the enabled flag and threw away the date would go unnoticed. I want one test that moves the schedule to another day and hour, reads it back, and checks both `NextRun` and `IsChanged` against the old and the new time.

In that same test I switch the moved task to `LastDay` and check that its next run falls on its month's last day at the original time of day. That shows the frequency argument is carried through too. I avoid predicting the exact date, because the property that matters is that it is the last day of whichever month the run lands in.

Enabling again belongs at the end of the existing test, right after the disabled state is confirmed. I pass `0` for the features, the same value `CreateNew` already gets when the task comes back enabled. That `0` means "not disabled" for `ChangeExisting` as well is an inference from the shape of the call, and running the test will settle it. I check the time along with the flag, since switching a scan off and on should not lose its slot.

For starts already in the past, only month end is covered. A weekly case can be exact: ten days back at 10:00 has missed the runs of ten and three days ago, so the next is fourteen days after the start. With today at 14 May 2025, the start is Sunday 4 May 10:00 and the expected run is Sunday 18 May 10:00. A result four days off, or one still in the past, fails.

For quarterly I hold back a little. The pane test counts days within a quarter, while a scheduler may count days of a month, and the two can disagree by a day or so between quarters. I therefore start on the 15th five months back and require the next run to be ahead of now, no more than three months and a day away, and at the same time of day. On 14 May that start is 15 December, the runs of December and March are gone, and one around 15 June fits.

The month-end test has two weak spots of its own. It ignores the result of `CreateNew`, so a failed registration would only surface later as an odd `NextRun`. It also compares only `next.Hour` with 10, which a run at 10:30 would satisfy. Comparing the whole time of day with that of the start rejects 10:30 and still accepts 10:00, so the check becomes stricter and loses nothing.

The pane test uses 30 June, which lies past the list of 90 days, and expects the last entry. A pane that always selected the last entry would pass. I add a theory for 1 April, 15 May and 1 June of the coming year, which are days 1, 45 and 62 of their quarter, and require a selection that exists and comes before the last entry. I do not pin the exact index, because the order and wording of the entries are not something these tests establish.

Both pane cases need the same registration and reflection, so I gather those in one helper that returns the selected index and hands back the index of the last entry. Copying the reflection block into a second test would mean two places to mend if the field were renamed. The helper disposes of the pane just as the present `using` does, and the theory makes each date a separate run with its own setup.

Registration gets a helper too: it asserts that `CreateNew` succeeded and returns the task as freshly looked up. Looking it up again matters, because inspecting the object that did the creating could show values it merely remembers. The two task names become constants, since they now recur across several tests and a typo would quietly address a different schedule.

Keeping schedules apart deserves its own case. I register the scan and the month-end task, disable the month-end one, and check that the scan is still enabled and still due at its time. If tasks were looked up by anything other than their name, this is where it would show. It also confirms that the month-end task really was disabled, so the test cannot pass because nothing happened at all.

One thing remains to check when this runs: several tests now register the same task name, so the registered tasks must not survive from one test to the next in a way that makes `CreateNew` fail. They probably live with the per-test data, but I have not confirmed that. Within a single test I register each name only once and use `ChangeExisting` for the rest, so no case depends on what a repeated `CreateNew` does.

@@ -44,6 +44,12 @@
 			"<Device capability='Modem' name='Test modem' state='DISABLED'/>" +
 			"</Machine>";
 
+		/// <summary>
+		/// The names of the two tasks the schedule tests register.
+		/// </summary>
+		private const string ScanTask = "Background scan";
+		private const string MonthEndTask = "Month end";
+
 		private readonly string folder_ = Path.Combine( Path.GetTempPath(), "alerts-" + Guid.NewGuid().ToString( "N" ) );
 		private readonly string oldDirectory_ = Environment.CurrentDirectory;
 		private readonly string oldDataDir_ = Environment.GetEnvironmentVariable( "MELDANIX_DATA_DIR" );
@@ -230,39 +236,94 @@
 		[Fact]
 		public void TheBackgroundScanScheduleIsKeptInTheTaskScheduler()
 		{
-			// Three days ahead at 10:00, so the start lies in the future.
-			DateTime next = DateTime.Today.AddDays( 3 ).AddHours( 10 );
-			Assert.True( MeldanixTask.TaskFromAppSettingString( "Background scan" ).CreateNew( next, MeldanixTask.TaskFrequency.Weekly, 0 ) );
-
-			ScheduledTask registered = TaskScheduler.GetTask( "Background scan" );
+			DateTime next = ThreeDaysAhead();
+			Register( ScanTask, next, MeldanixTask.TaskFrequency.Weekly );
+
+			ScheduledTask registered = TaskScheduler.GetTask( ScanTask );
 			// The task stub stores the command line under the task's name.
 			Assert.Equal( "-backgroundmon -runscript scripts\\backgroundmon.xml", registered.Arguments );
 			Assert.Equal( Application.ExecutablePath, registered.Command );
-			MeldanixTask task = MeldanixTask.TaskFromAppSettingString( "Background scan" );
+			MeldanixTask task = MeldanixTask.TaskFromAppSettingString( ScanTask );
 			Assert.True( task.IsCorrectlyConfigured() );
 			Assert.True( task.Enabled );
 			Assert.Equal( next, task.NextRun );
 			// The same date, frequency and enabled state report no change.
 			Assert.False( task.IsChanged( next, MeldanixTask.TaskFrequency.Weekly, true ) );
+			// Any one of them differing (the day, the hour, the frequency, the state) is a change.
+			Assert.True( task.IsChanged( next.AddDays( 1 ), MeldanixTask.TaskFrequency.Weekly, true ) );
+			Assert.True( task.IsChanged( next.AddHours( 1 ), MeldanixTask.TaskFrequency.Weekly, true ) );
+			Assert.True( task.IsChanged( next, MeldanixTask.TaskFrequency.Quarterly, true ) );
+			Assert.True( task.IsChanged( next, MeldanixTask.TaskFrequency.Weekly, false ) );
 
 			Assert.True( task.ChangeExisting( next, MeldanixTask.TaskFrequency.Weekly, MeldanixTask.TaskFeatures.Disabled ) );
 			// Re-reading after the Disabled change shows the task disabled.
-			Assert.False( MeldanixTask.TaskFromAppSettingString( "Background scan" ).Enabled );
+			task = MeldanixTask.TaskFromAppSettingString( ScanTask );
+			Assert.False( task.Enabled );
+
+			// Changed again without the Disabled feature, it is back at the time it had.
+			Assert.True( task.ChangeExisting( next, MeldanixTask.TaskFrequency.Weekly, 0 ) );
+			task = MeldanixTask.TaskFromAppSettingString( ScanTask );
+			Assert.True( task.Enabled );
+			Assert.Equal( next, task.NextRun );
+		}
+
+		[Fact]
+		public void AScheduleThatIsMovedRunsAtItsNewTime()
+		{
+			DateTime next = ThreeDaysAhead();
+			DateTime later = next.AddDays( 1 ).AddHours( 5 );
+			MeldanixTask task = Register( ScanTask, next, MeldanixTask.TaskFrequency.Weekly );
+
+			Assert.True( task.ChangeExisting( later, MeldanixTask.TaskFrequency.Weekly, 0 ) );
+
+			task = MeldanixTask.TaskFromAppSettingString( ScanTask );
+			Assert.Equal( later, task.NextRun );
+			Assert.False( task.IsChanged( later, MeldanixTask.TaskFrequency.Weekly, true ) );
+			Assert.True( task.IsChanged( next, MeldanixTask.TaskFrequency.Weekly, true ) );
+
+			// The frequency is taken over as the time was.
+			Assert.True( task.ChangeExisting( next, MeldanixTask.TaskFrequency.LastDay, 0 ) );
+			DateTime monthEnd = MeldanixTask.TaskFromAppSettingString( ScanTask ).NextRun;
+			Assert.Equal( DateTime.DaysInMonth( monthEnd.Year, monthEnd.Month ), monthEnd.Day );
+			Assert.Equal( next.TimeOfDay, monthEnd.TimeOfDay );
+		}
+
+		[Fact]
+		public void DisablingOneScheduleLeavesTheOtherAlone()
+		{
+			DateTime next = ThreeDaysAhead();
+			Register( ScanTask, next, MeldanixTask.TaskFrequency.Weekly );
+			MeldanixTask monthEnd = Register( MonthEndTask, next, MeldanixTask.TaskFrequency.LastDay );
+
+			Assert.True( monthEnd.ChangeExisting( next, MeldanixTask.TaskFrequency.LastDay, MeldanixTask.TaskFeatures.Disabled ) );
+
+			Assert.False( MeldanixTask.TaskFromAppSettingString( MonthEndTask ).Enabled );
+			MeldanixTask scan = MeldanixTask.TaskFromAppSettingString( ScanTask );
+			Assert.True( scan.Enabled );
+			Assert.Equal( next, scan.NextRun );
 		}
 
 		[Fact]
 		public void ItsPaneShowsAQuarterlyScanOnTheQuartersLastDay()
 		{
 			// 30 June is day 91 of its quarter, past the pane's list of 90 days.
-			Assert.True( MeldanixTask.TaskFromAppSettingString( AppSetting.SCHEDULED_TASKS.StringValue ).CreateNew( new DateTime( DateTime.Today.Year + 1, 6, 30, 10, 0, 0 ), MeldanixTask.TaskFrequency.Quarterly, 0 ) );
-
-			Type paneType = typeof( AlertsCache ).Assembly.GetType( "formsview.views.pages.advancedtools.BackgroundScanSettingPane" );
-			using ( UserControl pane = (UserControl)Activator.CreateInstance( paneType, true ) )
-			{
-				ComboBox runOn = (ComboBox)paneType.GetField( "runonCombo", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( pane );
-				// Count minus 1 is the list's last entry.
-				Assert.Equal( runOn.Items.Count - 1, runOn.SelectedIndex );
-			}
+			int last;
+			int shown = QuarterlyRunOn( new DateTime( DateTime.Today.Year + 1, 6, 30, 10, 0, 0 ), out last );
+
+			Assert.Equal( last, shown );
+		}
+
+		[Theory]
+		[InlineData( 4, 1 )]
+		[InlineData( 5, 15 )]
+		[InlineData( 6, 1 )]
+		public void ItsPaneShowsAQuarterlyScanEarlierInTheQuarterBeforeTheLastEntry( int month, int day )
+		{
+			// Days 1, 45 and 62 of the quarter, all well within the pane's list.
+			int last;
+			int shown = QuarterlyRunOn( new DateTime( DateTime.Today.Year + 1, month, day, 10, 0, 0 ), out last );
+
+			Assert.InRange( shown, 0, last - 1 );
 		}
 
 		[Fact]
@@ -271,15 +332,38 @@
 			// Today minus (Day - 1) days is the 1st of this month; two months back at 10:00, e.g.
 			// 17 May gives 1 March 10:00.
 			DateTime start = DateTime.Today.AddDays( 1 - DateTime.Today.Day ).AddMonths( -2 ).AddHours( 10 );
-			MeldanixTask.TaskFromAppSettingString( "Month end" ).CreateNew( start, MeldanixTask.TaskFrequency.LastDay, 0 );
-
-			DateTime next = MeldanixTask.TaskFromAppSettingString( "Month end" ).NextRun;
+
+			DateTime next = Register( MonthEndTask, start, MeldanixTask.TaskFrequency.LastDay ).NextRun;
 
 			// The next run must lie after now and no more than a month and a day ahead, on its
 			// month's last day at 10:00.
 			Assert.True( next > DateTime.Now && next <= DateTime.Now.AddMonths( 1 ).AddDays( 1 ) );
 			Assert.Equal( DateTime.DaysInMonth( next.Year, next.Month ), next.Day );
-			Assert.Equal( 10, next.Hour );
+			Assert.Equal( start.TimeOfDay, next.TimeOfDay );
+		}
+
+		[Fact]
+		public void AWeeklyScheduleWhoseStartHasPassedKeepsItsWeekday()
+		{
+			// The runs of ten and of three days ago have passed, so the next is four days ahead.
+			DateTime start = DateTime.Today.AddDays( -10 ).AddHours( 10 );
+
+			DateTime next = Register( ScanTask, start, MeldanixTask.TaskFrequency.Weekly ).NextRun;
+
+			Assert.Equal( start.AddDays( 14 ), next );
+		}
+
+		[Fact]
+		public void AQuarterlyScheduleWhoseStartHasPassedRunsNextWithinThreeMonths()
+		{
+			// The 15th of the month five months back at 10:00, e.g. 14 May gives 15 December; the
+			// run three months after it has passed too.
+			DateTime start = DateTime.Today.AddDays( 15 - DateTime.Today.Day ).AddMonths( -5 ).AddHours( 10 );
+
+			DateTime next = Register( ScanTask, start, MeldanixTask.TaskFrequency.Quarterly ).NextRun;
+
+			Assert.True( next > DateTime.Now && next <= DateTime.Now.AddMonths( 3 ).AddDays( 1 ) );
+			Assert.Equal( start.TimeOfDay, next.TimeOfDay );
 		}
 
 		[Fact]
@@ -352,6 +436,36 @@
 
 		#region helpers
 
+		private static DateTime ThreeDaysAhead()
+		{
+			// At 10:00, so a schedule that starts then has its first run still to come.
+			return DateTime.Today.AddDays( 3 ).AddHours( 10 );
+		}
+
+		private static MeldanixTask Register( string name, DateTime start, MeldanixTask.TaskFrequency frequency )
+		{
+			Assert.True( MeldanixTask.TaskFromAppSettingString( name ).CreateNew( start, frequency, 0 ) );
+			// Looked up afresh, so the tests see what was registered.
+			return MeldanixTask.TaskFromAppSettingString( name );
+		}
+
+		/// <summary>
+		/// Registers a quarterly scan and returns the index its pane selects in the list of days;
+		/// last is the index of the list's last entry.
+		/// </summary>
+		private static int QuarterlyRunOn( DateTime start, out int last )
+		{
+			Register( AppSetting.SCHEDULED_TASKS.StringValue, start, MeldanixTask.TaskFrequency.Quarterly );
+
+			Type paneType = typeof( AlertsCache ).Assembly.GetType( "formsview.views.pages.advancedtools.BackgroundScanSettingPane" );
+			using ( UserControl pane = (UserControl)Activator.CreateInstance( paneType, true ) )
+			{
+				ComboBox runOn = (ComboBox)paneType.GetField( "runonCombo", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( pane );
+				last = runOn.Items.Count - 1;
+				return runOn.SelectedIndex;
+			}
+		}
+
 		private static void RunFirstTest( Device device )
 		{
 			Script script = new Script();
